A disabled ImageButtonEx looks the same as an enabled one: it keeps its normal artwork and caption colour. If it is disabled under the pointer, the hover or click artwork can also stay on screen, because the leave handler does nothing while the control is disabled. Users cannot tell that the button will not react.

Let callers give the disabled state its own look through two optional properties, DisabledImageSource and DisabledTextColor. On any button, hover and click artwork should fade out when it is disabled. Callers that set neither property should otherwise see the artwork, colours and size they see today.

The control has artwork for its normal, hover and click states, but nothing for the disabled one. OnNormalImageSourceChanged hands the new source straight to the NormalImage layer, and OnTextColorChanged builds the label brush straight from TextColor. Neither looks at IsEnabled, and the constructor subscribes to nothing that would tell the control its enabled state has changed. As far as these lines go, switching the button off has no effect on what it draws.

There is a second half to the problem. UserControl_MouseLeave returns at once when IsEnabled is false. If the button is disabled while the pointer is over it, the leave that follows is ignored, so whatever hover artwork was showing is never faded out. The same goes for click artwork when a caller disables the button in the middle of a press, which is probably common for buttons that start some work. Any disabled image I put underneath would be covered by that leftover layer, so the two halves belong together.

For the artwork I reuse the NormalImage layer and do not add a fourth one. A new layer would need a new named part in the markup, plus its own border scaling and storyboards. The normal layer already sits at the bottom and already follows the button's size, so choosing which source it shows is enough. The choice lives in one helper, UpdateNormalImage: the disabled image if the button is disabled and one is set, otherwise NormalImageSource.

The caption colour works the same way through UpdateTextColor. DisabledTextColor is a nullable colour, because a plain colour has no value that can mean "not set"; black or transparent might be exactly what a caller wants. Null means the caption keeps its usual colour, and null is the default.

The trigger is the IsEnabledChanged event, subscribed in the constructor after InitializeComponent so that the named parts exist when the handler runs. The event also fires when the state is inherited from a disabled parent, which matters for a button inside a panel or dialog that is switched off as a whole. Hiding or overriding IsEnabled in this class would be more invasive and would risk missing that inherited case.

The handler only refreshes the image when DisabledImageSource is set, and only refreshes the colour when DisabledTextColor has a value. The colour guard is the one that really matters. As long as nobody assigns TextColor, its change callback never runs, and the label probably still draws with a foreground from its style or markup. Rebuilding the brush on every enabled change would force the default black onto such a label, and callers who never asked for a disabled look would see a difference.

For the same reason the two new property callbacks only act while the button is disabled. Setting DisabledTextColor on an enabled button changes nothing on screen until the button is switched off. Clearing either property while the button is disabled brings back the normal image or TextColor, because the helpers then fall through to their second branch.

For the leftover layers, the handler checks IsMouseOver. At the moment the enabled state changes, WPF has not yet re-evaluated what lies under the pointer, so the flag should still be true for a button that was just hovered or pressed. In that case I start MouseLeaveStoryboard and, if a click image exists, MouseUpStoryboard. Without the pointer over the button no storyboard starts, so a button that is disabled from the outset does not run a pointless fade.

Re-enabling needs a thought as well. Normally the pointer is re-evaluated afterwards and the usual enter handling brings the hover artwork back. But a caller may switch the button off and on again within one event handler. Then WPF probably never notices that the pointer left, no new enter arrives, and the hover layer I just faded out would stay gone. So when the button becomes enabled while IsMouseOver is true, the handler starts MouseEnterStoryboard itself. The click artwork is not brought back in that case, even if the mouse button is still held; I accept that as a cosmetic detail.

I leave m_bMouseDown alone. It would be tempting to cancel a pending press when the button is disabled, but a caller that disables and re-enables the button during a press may rely on the event that follows the release. That is behaviour, not appearance, and nobody asks for it to change here. The early return in UserControl_MouseLeave stays for the same reason; it only gets a comment saying who fades the layers now.

The artwork's natural size keeps coming from NormalImageSource alone. OnNormalImageSourceChanged stores the size of the source it receives, and I keep that even while the disabled image is the one on display. If the disabled image counted too, a button could grow or shrink when it is switched off and push its neighbours around. With a normal image 80 units wide and a disabled image 120 wide, the stored width stays 80 in both states and the disabled image is stretched to the button. The comment there now names the disabled image along with hover and click.

Take a button with TextColor black, DisabledTextColor gray and both images set. Under the present lines there is no gray to configure, and setting IsEnabled to false leaves the normal image and the black caption. Under the new lines the handler puts DisabledImageSource into NormalImage and a gray brush on the label, and setting IsEnabled back to true restores the normal image and black. If TextColor is changed to red while the button is disabled, the label stays gray, because OnTextColorChanged now goes through UpdateTextColor, and red appears once the button is enabled.

Now take a button with neither property set that is disabled while hovered. Today the leave handler returns and the hover layer stays up. With the new handler the image and the brush are not touched and the hover layer fades out. That fade is the one difference such callers notice. One opt-in corner remains: with DisabledTextColor set and TextColor never assigned, re-enabling uses TextColor's default, black, which is what that property already reports.

Tests should pin the image and brush for each mix of enabled state and set or unset properties, including changes made to NormalImageSource and TextColor while the button is disabled. They should check that the size does not move when the state changes, that an untouched label foreground survives a disable and enable cycle when DisabledTextColor is null, and that disabling through a parent has the same effect. The fades depend on real pointer state, so disabling under the pointer, with and without a press, and the quick off-and-on case are best checked by hand in a running window.

@@ -46,6 +46,26 @@
 		}
 
 		/// <summary>
+		/// liefert oder setzt das Image für den deaktivierten Button
+		/// ohne dieses Image wird auch im deaktivierten Zustand das normale Image angezeigt
+		/// </summary>
+		public System.Windows.Media.Imaging.BitmapSource DisabledImageSource
+		{
+			get { return (System.Windows.Media.Imaging.BitmapSource)GetValue(DisabledImageSourceProperty); }
+			set { SetValue(DisabledImageSourceProperty, value); }
+		}
+
+		/// <summary>
+		/// liefert oder setzt die Textfarbe für den deaktivierten Button
+		/// ohne Angabe (null) ändert sich die Textfarbe beim Deaktivieren nicht
+		/// </summary>
+		public System.Windows.Media.Color? DisabledTextColor
+		{
+			get { return (System.Windows.Media.Color?)GetValue(DisabledTextColorProperty); }
+			set { SetValue(DisabledTextColorProperty, value); }
+		}
+
+		/// <summary>
 		/// liefert oder setzt die Textfarbe
 		/// </summary>
 		public System.Windows.Media.Color TextColor
@@ -90,6 +110,8 @@
 		/// </summary>
 		private void UserControl_MouseLeave(object sender, MouseEventArgs e)
 		{
+			// Nothing to fade on a disabled button: UserControl_IsEnabledChanged has already faded
+			// out the hover and click layers.
 			if (!IsEnabled)
 				return;
 			// Leaving the control cancels a pending press, so releasing the button outside it does
@@ -230,9 +252,9 @@
 		public static void OnTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ImageButtonEx button = (ImageButtonEx)d;
-			// The brush is rebuilt from the property value, which already holds the new color when
-			// this callback runs.
-			button.Label.Foreground = new SolidColorBrush(button.TextColor);
+			// The property already holds the new color when this callback runs; a disabled button
+			// with its own text color keeps that one until it is enabled again.
+			UpdateTextColor(button);
 		}
 
 		/// <summary>
@@ -266,9 +288,10 @@
 		{
 			ImageButtonEx button = (ImageButtonEx)d;
 			System.Windows.Media.Imaging.BitmapSource source = (System.Windows.Media.Imaging.BitmapSource)e.NewValue;
-			button.NormalImage.ImageSource = source;
-			// Only the normal image sets the natural size; hover and click images are stretched to
-			// whatever size the button ends up with.
+			UpdateNormalImage(button);
+			// Only the normal image sets the natural size; hover, click and disabled images are
+			// stretched to whatever size the button ends up with, so the button does not change
+			// its size when it is disabled.
 			button.m_sImageSourceSize = source != null ? new Size(source.Width, source.Height) : new Size(0, 0);
 			HandleUpdateSize(button);
 		}
@@ -293,6 +316,82 @@
 		{
 			ImageButtonEx button = (ImageButtonEx)d;
 			button.HoverImage.ImageSource = (System.Windows.Media.Imaging.BitmapSource)e.NewValue;
+		}
+
+		/// <summary>
+		/// is called if DisabledImageSource has changed
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		public static void OnDisabledImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ImageButtonEx button = (ImageButtonEx)d;
+			// An enabled button does not show this image, so there is nothing to refresh.
+			if (!button.IsEnabled)
+				UpdateNormalImage(button);
+		}
+
+		/// <summary>
+		/// is called if DisabledTextColor has changed
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		public static void OnDisabledTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ImageButtonEx button = (ImageButtonEx)d;
+			// An enabled button does not use this color, so there is nothing to refresh.
+			if (!button.IsEnabled)
+				UpdateTextColor(button);
+		}
+
+		/// <summary>
+		/// shows the normal or the disabled image in the bottom layer
+		/// </summary>
+		/// <param name="button"></param>
+		private static void UpdateNormalImage(ImageButtonEx button)
+		{
+			if (!button.IsEnabled && button.DisabledImageSource != null)
+				button.NormalImage.ImageSource = button.DisabledImageSource;
+			else
+				button.NormalImage.ImageSource = button.NormalImageSource;
+		}
+
+		/// <summary>
+		/// sets the caption color for the current enabled state
+		/// </summary>
+		/// <param name="button"></param>
+		private static void UpdateTextColor(ImageButtonEx button)
+		{
+			System.Windows.Media.Color color = button.TextColor;
+			if (!button.IsEnabled && button.DisabledTextColor.HasValue)
+				color = button.DisabledTextColor.Value;
+			button.Label.Foreground = new SolidColorBrush(color);
+		}
+
+		/// <summary>
+		/// Button wurde aktiviert oder deaktiviert (auch über ein übergeordnetes Element)
+		/// </summary>
+		private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Without a disabled look the image and the label's brush are left untouched.
+			if (DisabledImageSource != null)
+				UpdateNormalImage(this);
+			if (DisabledTextColor.HasValue)
+				UpdateTextColor(this);
+
+			// The hover and click layers can only be visible while the mouse is over the button.
+			if (!IsMouseOver)
+				return;
+			if (IsEnabled)
+			{
+				// Disabled and enabled again without the mouse leaving: no new MouseEnter comes,
+				// so the hover layer is faded in here.
+				BeginStoryboard((Storyboard)Resources["MouseEnterStoryboard"]);
+				return;
+			}
+			BeginStoryboard((Storyboard)Resources["MouseLeaveStoryboard"]);
+			if (ClickImageSource != null)
+				BeginStoryboard((Storyboard)Resources["MouseUpStoryboard"]);
 		}
 
 		/// <summary>
@@ -304,6 +403,8 @@
 			// The image size starts at zero, so width and height come from the text and borders
 			// until a normal image is set.
 			m_sImageSourceSize = new Size(0, 0);
+			// Subscribed after InitializeComponent because the handler uses the named parts.
+			IsEnabledChanged += UserControl_IsEnabledChanged;
 		}
 
 		/// <summary>
@@ -329,6 +430,18 @@
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty HoverImageSourceProperty = System.Windows.DependencyProperty.Register("HoverImageSource", typeof(System.Windows.Media.Imaging.BitmapSource), typeof(ImageButtonEx),
 						new PropertyMetadata(null, new PropertyChangedCallback(OnHoverImageSourceChanged)));
+
+		/// <summary>
+		/// Dependency Property für DisabledImageSource
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty DisabledImageSourceProperty = System.Windows.DependencyProperty.Register("DisabledImageSource", typeof(System.Windows.Media.Imaging.BitmapSource), typeof(ImageButtonEx),
+						new PropertyMetadata(null, new PropertyChangedCallback(OnDisabledImageSourceChanged)));
+
+		/// <summary>
+		/// Dependency Property für DisabledTextColor
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty DisabledTextColorProperty = System.Windows.DependencyProperty.Register("DisabledTextColor", typeof(System.Windows.Media.Color?), typeof(ImageButtonEx),
+						new PropertyMetadata(null, new PropertyChangedCallback(OnDisabledTextColorChanged)));
 
 		/// <summary>
 		/// Dependency Property für ClickImageSource
